Items with no VIP price set end up with VIP prices of zero on sales lines rebuilt after a price, quantity or discount change, and on lines made directly from an item. An unset VIP tier should mean the retail price, so members are never offered a zero price.

Both places copy the five VIP tiers straight from the item, so a tier stored as 0 reaches the line as 0. The comment in the rebuild path even says that VIP prices are copied as stored with no retail fallback. A stored 0 most likely means that nobody filled the tier in, and not that members get the goods free. I believe the full line builder, GetDataBaseByDetail, already reads it that way. If so, a line can start with a sensible VIP price and lose it once it is rebuilt. The main sales form calls AgainCalcSales after price, quantity and discount changes, so this is an ordinary path.

Take an item with RetailPrice 12, VipPrice1 0 and VipPrice2 9. Today the line gets VIPPrice 0 and VIPPrice2 9. With the fallback it gets VIPPrice 12 and VIPPrice2 9. An item with all five tiers filled in gives the same five values as before.

I apply the fallback where the tiers are assigned, and not wherever a VIP price is later read, because each reader would otherwise have to know that 0 means unset. I take obj.RetailPrice and not the line's SalesPrice: in the rebuild path SalesPrice is whatever the caller passes, so a manual markdown to 8 would otherwise turn into the VIP price. In the direct path a wholesale check follows the VIP lines, and reading the item's own retail price keeps the fallback independent of it. I add no price increase to the VIP tiers, since neither place applies one now and that is a separate question.

The comment about the missing fallback becomes false, so it has to change too. A test should pin each tier separately, with one zero and the others filled, through both AgainCalcSales and GetSaleDataByItem. It should include a rebuild whose param.SalesPrice differs from retail, and an item whose retail price is itself 0, where the VIP price rightly stays 0. Whether any shop deliberately stores 0 as a free member price still has to be checked.

@@ -454,7 +454,7 @@
                 }
             }
             // The rebuilt line takes SalesPrice straight from the caller, with no fallback when it
-            // is 0. VIP prices are copied as stored, with no increase and no retail fallback.
+            // is 0. VIP prices get no increase; a zero VIP price falls back to the item's retail.
             SalesDetailMaster objDetail = new SalesDetailMaster();
             objDetail.IsStock = obj.IsStock;
             objDetail.ItemCode = obj.ItemCode;
@@ -465,11 +465,11 @@
             objDetail.SalesPrice = param.SalesPrice;
             objDetail.ShopSalesPrice = param.SalesPrice;
             objDetail.CostPrice = obj.PurchasePrice;
-            objDetail.VIPPrice = obj.VipPrice1;
-            objDetail.VIPPrice2 = obj.VipPrice2;
-            objDetail.VIPPrice3 = obj.VipPrice3;
-            objDetail.VIPPrice4 = obj.VipPrice4;
-            objDetail.VIPPrice5 = obj.VipPrice5;
+            objDetail.VIPPrice = obj.VipPrice1 == 0 ? obj.RetailPrice : obj.VipPrice1;
+            objDetail.VIPPrice2 = obj.VipPrice2 == 0 ? obj.RetailPrice : obj.VipPrice2;
+            objDetail.VIPPrice3 = obj.VipPrice3 == 0 ? obj.RetailPrice : obj.VipPrice3;
+            objDetail.VIPPrice4 = obj.VipPrice4 == 0 ? obj.RetailPrice : obj.VipPrice4;
+            objDetail.VIPPrice5 = obj.VipPrice5 == 0 ? obj.RetailPrice : obj.VipPrice5;
             objDetail.grossWeight = obj.grossWeight ?? 0;
             // Each rebuilt line gets a fresh id and does not reuse the id of any line it replaces.
             objDetail.id = Utils.GuidToStringID();
@@ -578,11 +578,12 @@
             model.SalesPrice = obj.RetailPrice;
             model.ShopSalesPrice = obj.RetailPrice;
             model.CostPrice = obj.PurchasePrice;
-            model.VIPPrice = obj.VipPrice1;
-            model.VIPPrice2 = obj.VipPrice2;
-            model.VIPPrice3 = obj.VipPrice3;
-            model.VIPPrice4 = obj.VipPrice4;
-            model.VIPPrice5 = obj.VipPrice5;
+            // A zero VIP price means it is not set, so the item's retail price is used.
+            model.VIPPrice = obj.VipPrice1 == 0 ? obj.RetailPrice : obj.VipPrice1;
+            model.VIPPrice2 = obj.VipPrice2 == 0 ? obj.RetailPrice : obj.VipPrice2;
+            model.VIPPrice3 = obj.VipPrice3 == 0 ? obj.RetailPrice : obj.VipPrice3;
+            model.VIPPrice4 = obj.VipPrice4 == 0 ? obj.RetailPrice : obj.VipPrice4;
+            model.VIPPrice5 = obj.VipPrice5 == 0 ? obj.RetailPrice : obj.VipPrice5;
             model.grossWeight = obj.grossWeight ?? 0;
             //批发价格
             if (SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.MassSales)
